On the level-won popup, the gold reward ends abruptly: once the gold icon has landed, the panel total jumps to its new value in a single frame, while the score on the same popup counts up. The player gets little sense of how much gold was earned. The panel should count up from the old total to the new one, taking half a second by default, and always finish on the exact total. Designers should be able to set the duration in the inspector, with zero keeping today's instant jump. When the reward is redeemed must not change.

When the flight is over, meaning AnimationDriver.IsMoving returns false for goldBarTransition, the present code hides GoldIcon, redeems the reward, adds the returned amount to currentGold and writes the sum to GoldPanelText, all in the same frame. It then sets the Plus trigger and clears isGoldPanelTrigger and isGoldSequenceIsAlreadyTrigger. The text is written once, with the final number, so no intermediate value can ever be seen. The header comment says the score text counts up from zero, so the gold total is the odd one out on this popup.

Take the example the existing comment uses: 120 gold and a redeemed 50. Today the panel is given 170 in the frame the icon disappears. With a half-second count, a quarter of a second of accumulated time gives 120 plus half of 50, which is 145, and from half a second on it shows 170. If the duration is set to 0, the same frame that redeems the reward also writes 170, which is what the player sees now.

The redemption itself has to stay where it is. RedeemReward is the call that probably changes the stored gold, and the count is only presentation. If I delayed redeeming until the number had finished climbing, a player leaving the popup halfway could miss the reward. So I keep the call at the moment the flight stops, remember the old total as the starting point, raise currentGold at once and let only the displayed text lag behind. Leaving early then costs nothing but the last part of an animation.

I considered handing the panel text to whatever already animates the score. That would be shorter, but GoldPanelText is a TextCtrl, and I would first have to check that the score helper can drive that type. Writing GoldPanelText.Text is already done here and is known to fit. A coroutine would work too, yet the gold flow is already a chain of small check methods called from Update, each guarded by a flag. One more method of that kind, called right after checkGoldFlyingEventDone, reads the same way, and the order matters: it lets the count begin in the frame of redemption, which is what makes a zero duration equal to today's behaviour.

The end of the count needs care. Comparing the elapsed time with the duration first, using greater-or-equal, and writing currentGold directly in that case means the last value never depends on float rounding. It also protects the division: the progress is only computed when the elapsed time is still below the duration, so with a non-negative elapsed time the duration must be above zero. A negative value typed into the inspector simply ends the count at once. Truncating the partial amount to an int keeps a positive reward from showing more than the final total early.

A returned amount of 0 is harmless: start and target are equal, so the panel keeps showing the same number for the duration and the Plus trigger still fires as it does now. A very long frame skips straight to the final value. Time.deltaTime follows the time scale, so the count would stand still if the game were paused by setting that to zero; I accept that for a cosmetic effect.

The duration belongs in a public field beside the other gold panel references, because its feel has to be tuned against the Plus animation. The comment saying that 120 plus 50 shows 170 needs to describe a count instead, and the header's list of stages should gain the new last one. StarGauge calls CheckCanGetGoldReward and checkReadyToShowButtonOnFirstAndSecondStar on this popup; neither needs a new signature or a different result, and I leave the readiness of the buttons alone, so they do not wait for the count.

A test should pin down that RedeemReward runs once, in the frame the flight is found to have stopped, whatever the duration. It should check that 120 plus 50 passes through values between the two, never exceeds 170 and stops on 170, and that a duration of 0 shows 170 in the redemption frame. An amount of 0 should leave the number as it was.

@@ -2,8 +2,9 @@
  * Runs the level-won popup. Start fills in the title, counts the score text up from zero, sets the
  * star gauge and records whether the level's threeStars gold reward is still available; both
  * buttons start disabled. Each frame, Update follows the gold reward through its stages: the
- * reward animator reaching its Finish state, the gold icon flying to the gold panel, then the
- * reward being redeemed. showButton enables the buttons once isReadyToShowButton is set, either
+ * reward animator reaching its Finish state, the gold icon flying to the gold panel, the reward
+ * being redeemed, then the gold panel counting up to the new total.
+ * showButton enables the buttons once isReadyToShowButton is set, either
  * straight away (zero stars, or three stars with no reward) or through
  * checkReadyToShowButtonOnFirstAndSecondStar.
  */
@@ -39,6 +40,8 @@
 	public Transform GoldPanel;
 	
 	public TextCtrl GoldPanelText;
+	// Seconds the gold panel takes to count up to the new total. At 0 the total appears at once.
+	public float GoldCountUpTime = 0.5f;
 	
 	public Transform[] DisplayAssetForEvent;
 	
@@ -54,6 +57,11 @@
 	private int levelId;
 	
 	private int currentGold;
+	
+	// While isGoldCounting is set, the gold panel counts from goldCountFrom up to currentGold.
+	private bool isGoldCounting;
+	private int goldCountFrom;
+	private float goldCountElapsed;
 	
 	private Transition goldBarTransition;
 	
@@ -138,6 +146,7 @@
 		
 		checkGoldRewardSequenceState();
 		checkGoldFlyingEventDone();
+		checkGoldCountUp();
 		
 		showButton();
 	}
@@ -273,17 +282,47 @@
 		}
 		
 		// The reward is redeemed only after the flight stops. For example, 120 gold plus a
-		// redeemed 50 shows 170 with the Plus animation.
+		// redeemed 50 counts up from 120 to 170 alongside the Plus animation.
 		if(AnimationDriver.IsMoving(goldBarTransition) == false) {
 			GoldIcon.gameObject.SetActive(false);
 			int amount = PPLSDK.GoldStore.RewardManager.RedeemReward(REWARD_EVENT_NAME, levelId);
-			currentGold += amount;
-			GoldPanelText.Text = currentGold.ToString();
+			startGoldCountUp(amount);
 			GoldPanelAnimator.SetTrigger("Plus");
 			isGoldPanelTrigger = false;
 			isGoldSequenceIsAlreadyTrigger = false;
 		}
 	}
+	
+	/// <summary>
+	/// currentGold takes the new total at once; only the displayed number lags behind it.
+	/// </summary>
+	private void startGoldCountUp(int amount) {
+		goldCountFrom = currentGold;
+		currentGold += amount;
+		goldCountElapsed = 0f;
+		isGoldCounting = true;
+	}
+	
+	private void checkGoldCountUp() {
+		
+		if(isGoldCounting == false) {
+			return;
+		}
+		
+		goldCountElapsed += Time.deltaTime;
+		
+		// The last step writes currentGold itself, so the count always ends on the exact total.
+		if(goldCountElapsed >= GoldCountUpTime) {
+			GoldPanelText.Text = currentGold.ToString();
+			isGoldCounting = false;
+			return;
+		}
+		
+		float progress = goldCountElapsed / GoldCountUpTime;
+		int shownGold = goldCountFrom + (int)((currentGold - goldCountFrom) * progress);
+		GoldPanelText.Text = shownGold.ToString();
+	}
+	
 	/// <summary>
 	/// For example, with getStar 2, a call with 1 does nothing and a call with 2 readies the
 	/// buttons.
